The export enums carry their readable labels only in Description attributes, so the only way to turn a value into its label is a reflection lookup on the enum member. That is a lot of work for a fixed text, and it recurs each time an export asks for a label. The constants class should offer the label of any of its four enums directly, without reflection for declared values. The texts must match the attributes exactly, and the attributes must stay readable as today. A number that no member declares should give that number as text.

The four enums here, MatrixExportType, BasicDataExportType, ICIQIIEFExportType and YearQuarter, each put their readable text in a Description attribute and nowhere else. The header comment says the label can be read from the member at run time and that the class has no methods. So any code that wants the text has to go through reflection: get the type, find the field for the value, fetch its attributes and read the Description property.

That is heavy for what it yields. The label of YearQuarter.Quarter3 is the literal "Quarter 3", known when the code is compiled, yet the route to it includes a member lookup by name and the creation of an attribute object. Done once, this hardly matters. Done while headings, file names or cells of an export are being filled, it is repeated work for an answer that never changes. Whether a caller does this in a tight loop still has to be checked, but this class is the place that forces the cost on whoever does.

The file has no loops or computation of its own to speed up, so the useful step is to give it a direct way from value to label. I want a static GetDescription with one overload per enum, each a plain switch that returns a constant string. For a declared value that is a comparison or jump and a load of a string the runtime already holds, with no allocation and no metadata access.

The obvious alternative is to keep reading the attributes and remember the results in a dictionary. I don't want that here. It still pays for reflection on first use, it needs a decision about threads, and it gives mutable state to a class that has none. With two, five, six and four members in the enums, a switch is shorter than the machinery around such a store and simpler to reason about.

The risk with a switch is that the texts live in two places and drift apart. Someone corrects the wording in an attribute, the switch keeps the former wording, and two exports disagree. To rule that out I move each text into a private constant and let both the attribute and the switch refer to it. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute metadata comes out with exactly the same text as today.

Scope works out as well. The enums are nested in ConstantsExcel, and a nested type may use the private constants of the class around it, so nothing has to become public for the attributes to see them. Names inside an enum resolve against its own members first, which is why I give every constant a Label suffix. A constant simply called Official would be hidden by the member of that name within MatrixExportType, and the attribute would then fail to compile.

One detail in ICIQIIEFExportType needs care. The members noSelection and ICIQIIEFBeforeIndicatorYearExport both carry "ICIQIIEF before Indicator Year export" today. It may look like a slip, but it is what readers of the attribute get, and this work is about cost and not wording. Both therefore share one constant, and both cases in the switch return it.

Take ICIQIIEFExportType.noSelection as a first example. Under the present lines a reflection reader finds the field noSelection, builds its DescriptionAttribute and gets "ICIQIIEF before Indicator Year export". Under the new lines that reader still gets the same text, and GetDescription(ConstantsExcel.ICIQIIEFExportType.noSelection) returns the same string straight from the first case.

The second example is a value no member declares. YearQuarter starts at 1, so an unassigned field holds 0. At present there is no member to find an attribute on, and what comes out depends on how the reader copes with that. The new overload falls to its default branch and returns value.ToString(), which for an undeclared enum value is its number as text, here "0". I prefer that to an exception, since a label lookup should not be the thing that stops an export, and to an empty string, which would hide the bad value. Only this rare branch still uses the slower enum formatting.

I choose overloads over a single method that takes System.Enum. Such a method would box each value and then have to test for its type before it could switch, which gives back part of the gain. With overloads the compiler picks the right switch, and passing an enum for which there is no label set fails at compile time instead of yielding something odd at run time.

For existing callers nothing moves. Member names, their order and their numbers stay as they are, including BasicDataExportType, whose members have no explicit values and must not be reordered. The attributes remain on every member, so any binding or helper that reads them keeps working. There is probably a general helper elsewhere that does so. If it is an extension method of the same name, calls written on the value itself still resolve to it, because the new methods are static members of ConstantsExcel and not extensions.

It follows that the saving arrives only where a caller asks this class for the label. I leave those call sites for separate work, as each one has to be checked for what it expects when a value is undeclared. The header comment does have to change now, because its statement that the class has no methods stops being true; the part about having no state still holds.

A test should pin down the agreement between the two routes. For each of the four enums it can walk Enum.GetValues, read the Description attribute of every member and compare it with what GetDescription returns. That also catches the one mistake the shared constants cannot prevent: a member added later with an attribute but no case, which would fall to the default branch and return its member name instead of its label.

Beside that loop I would assert a few literals, so that a wrong constant used in both places is noticed: "KB Filtered" for KBFiltered, "ICIQIIEF before Indicator Year and Indicator Year export" for the member with value 3, and "Quarter 4" for Quarter4. One more check casts 0 to YearQuarter and expects "0". There is no need for a timing test, since the absence of reflection for declared values is plain from the switches themselves.

@@ -2,8 +2,8 @@
  * Holds the shared constants for the Excel exports: enums naming each export kind and quarter,
  * 1-based column numbers for columns A through BB, and fixed cell strings and a date format. Each
  * enum member carries a Description attribute, which System.ComponentModel supplies, so a readable
- * label can be read from the member at run time. The class has no state or methods; other code
- * only reads these values.
+ * label can be read from the member at run time. GetDescription returns the same label from a
+ * switch, without reflection. The class has no state; other code only reads these values.
  */
 using System.ComponentModel;
 
@@ -11,15 +11,34 @@
 {
     public class ConstantsExcel
     {
+        // Label texts, used by both the Description attributes and GetDescription, so that the
+        // two always agree.
+        private const string MatrixOfficialLabel = "Official";
+        private const string MatrixFilteredLabel = "Filtered";
+        private const string OfficialKBLabel = "Official KB";
+        private const string CaseStandardLabel = "Case Standard";
+        private const string CaseFilteredLabel = "Case Filtered";
+        private const string KBFilteredLabel = "KB Filtered";
+        private const string ICIQIIEFLabel = "ICIQIIEF";
+        private const string BeforeIndicatorYearLabel = "ICIQIIEF before Indicator Year export";
+        private const string IndicatorYearLabel = "ICIQIIEF Indicator Year export";
+        private const string BeforeAndIndicatorYearLabel = "ICIQIIEF before Indicator Year and Indicator Year export";
+        private const string ICIQIIEFStandardLabel = "ICIQIIEF standard export";
+        private const string ICIQIIEFFilteredLabel = "ICIQIIEF filtered export";
+        private const string Quarter1Label = "Quarter 1";
+        private const string Quarter2Label = "Quarter 2";
+        private const string Quarter3Label = "Quarter 3";
+        private const string Quarter4Label = "Quarter 4";
+
         /// <summary>
         /// Values are set explicitly to 0 and 1, so the numbers stay the same if members are
         /// reordered.
         /// </summary>
         public enum MatrixExportType
         {
-            [Description("Official")]
+            [Description(MatrixOfficialLabel)]
             Official = 0,
-            [Description("Filtered")]
+            [Description(MatrixFilteredLabel)]
             Filtered = 1,
         }
 
@@ -29,15 +48,15 @@
         /// </summary>
         public enum BasicDataExportType
         {
-            [Description("Official KB")]
+            [Description(OfficialKBLabel)]
             OfficialKB,
-            [Description("Case Standard")]
+            [Description(CaseStandardLabel)]
             CaseStandard,
-            [Description("Case Filtered")]
+            [Description(CaseFilteredLabel)]
             CaseFiltered,
-            [Description("KB Filtered")]
+            [Description(KBFilteredLabel)]
             KBFiltered,
-            [Description("ICIQIIEF")]
+            [Description(ICIQIIEFLabel)]
             ICIQIIEF
         }
 
@@ -47,17 +66,17 @@
         /// </summary>
         public enum ICIQIIEFExportType
         {
-            [Description("ICIQIIEF before Indicator Year export")]
+            [Description(BeforeIndicatorYearLabel)]
             noSelection = 0,
-            [Description("ICIQIIEF before Indicator Year export")]
+            [Description(BeforeIndicatorYearLabel)]
             ICIQIIEFBeforeIndicatorYearExport = 1,
-            [Description("ICIQIIEF Indicator Year export")]
+            [Description(IndicatorYearLabel)]
             ICIQIIEFIndicatorYearExport = 2,
-            [Description("ICIQIIEF before Indicator Year and Indicator Year export")]
+            [Description(BeforeAndIndicatorYearLabel)]
             ICIQIIEFBeforeIndicatorYearandIndicatorYearExport = 3,
-            [Description("ICIQIIEF standard export")]
+            [Description(ICIQIIEFStandardLabel)]
             standard = 4,
-            [Description("ICIQIIEF filtered export")]
+            [Description(ICIQIIEFFilteredLabel)]
             filtered = 5
         }
 
@@ -67,13 +86,13 @@
         /// </summary>
         public enum YearQuarter
         {
-            [Description("Quarter 1")]
+            [Description(Quarter1Label)]
             Quarter1 = 1,
-            [Description("Quarter 2")]
+            [Description(Quarter2Label)]
             Quarter2 = 2,
-            [Description("Quarter 3")]
+            [Description(Quarter3Label)]
             Quarter3 = 3,
-            [Description("Quarter 4")]
+            [Description(Quarter4Label)]
             Quarter4 = 4
         }
 
@@ -147,5 +166,58 @@
         /// </summary>
         public const string NotListedFormatedRegNr = "Nicht gelistet Not listed";
         public const string SlashCharacter = "/";
+
+        /// <summary>
+        /// Each overload returns the Description text of the member without reflection. A value
+        /// that no member declares gives its number as text.
+        /// </summary>
+        public static string GetDescription(MatrixExportType value)
+        {
+            switch (value)
+            {
+                case MatrixExportType.Official: return MatrixOfficialLabel;
+                case MatrixExportType.Filtered: return MatrixFilteredLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetDescription(BasicDataExportType value)
+        {
+            switch (value)
+            {
+                case BasicDataExportType.OfficialKB: return OfficialKBLabel;
+                case BasicDataExportType.CaseStandard: return CaseStandardLabel;
+                case BasicDataExportType.CaseFiltered: return CaseFilteredLabel;
+                case BasicDataExportType.KBFiltered: return KBFilteredLabel;
+                case BasicDataExportType.ICIQIIEF: return ICIQIIEFLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetDescription(ICIQIIEFExportType value)
+        {
+            switch (value)
+            {
+                case ICIQIIEFExportType.noSelection: return BeforeIndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFBeforeIndicatorYearExport: return BeforeIndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFIndicatorYearExport: return IndicatorYearLabel;
+                case ICIQIIEFExportType.ICIQIIEFBeforeIndicatorYearandIndicatorYearExport: return BeforeAndIndicatorYearLabel;
+                case ICIQIIEFExportType.standard: return ICIQIIEFStandardLabel;
+                case ICIQIIEFExportType.filtered: return ICIQIIEFFilteredLabel;
+                default: return value.ToString();
+            }
+        }
+
+        public static string GetDescription(YearQuarter value)
+        {
+            switch (value)
+            {
+                case YearQuarter.Quarter1: return Quarter1Label;
+                case YearQuarter.Quarter2: return Quarter2Label;
+                case YearQuarter.Quarter3: return Quarter3Label;
+                case YearQuarter.Quarter4: return Quarter4Label;
+                default: return value.ToString();
+            }
+        }
     }
 }
